The main menu does not protect its loading flow. Play can run more than once, for example on a quick double tap or if the loading panel does not block input. Each extra call shows another interstitial and starts another asynchronous load of "Level Selection". While the scene is loading, pressing Escape still opens the exit dialog over the loading screen. Once Play has been accepted, the menu should ignore further Play presses and Escape until the scene switches. If the load cannot start, the menu should return to a usable state instead of staying stuck.

Today `Play` does four things every time it is called: it shows an interstitial through `AdsController.instance.ShowIntertestial()`, plays the click sound, activates `Loading` and starts the `Wait` coroutine. `Wait` calls `SceneManager.LoadSceneAsync("Level Selection")` and polls it each frame until it is done. Nothing records that a load is already running, so every call to `Play` repeats all four steps. `Update` behaves the same way. It activates `exitdialoge` whenever `Input.GetKey(KeyCode.Escape)` is true, whatever else the menu is doing.

The first problem is re-entrancy. Whether a second press can reach `Play` depends on the scene layout. If the `Loading` object is a full-screen panel that catches raycasts, it blocks most presses. Even then, two presses in the same frame, or a layout where the panel does not cover the button, call `Play` twice. That means two interstitial requests, two click sounds, and two `LoadSceneAsync` calls for the same scene running side by side. Two `Wait` coroutines would also write to `loadingbar` and `loadintext` every frame, each from its own operation.

The second problem is Escape during the load. With `allowSceneActivation` set to true, the load runs until Unity switches scenes, and `Update` keeps running all that time. Holding or pressing Escape opens the exit dialog on top of the loading screen. Its Yes button would call `Application.Quit` in the middle of a scene load, which is not a choice the player should be offered there.

Both problems share one cause: the menu has no state for "a load has started". I want a single private flag, `isLoading`. `Play` returns early if the flag is already set and sets it otherwise. `Update` returns before the Escape check while the flag is set. I could instead set the Play button's `interactable` to false, but the script has no reference to that button. Adding a serialized field for it would need scene wiring, and it would still not cover Escape. Stopping earlier coroutines with `StopAllCoroutines` would not help either, because the asynchronous operation they started keeps loading anyway. A flag inside the script covers every entry point without touching the scene.

While I am in `Play`, I also want to close `exitdialoge` when a load starts. If the player opened the exit dialog and then reached Play anyway, that dialog would otherwise stay up over the loading screen. With the Escape check blocked, nothing could reopen it there, so the dialog could not be made consistent afterwards.

The flag brings one edge case with it. If `LoadSceneAsync` cannot start the load, for instance because the scene is missing from the build settings, it probably returns null. Today the next line would then throw on `async.allowSceneActivation` and the coroutine would end. With the flag set, the menu would also be locked: Play would ignore every press, Escape would do nothing, and `Loading` would stay visible. So `Wait` has to check for that case. It clears `isLoading`, hides `Loading` and stops, and the menu works again. On a normal load the flag never needs clearing, because the scene switch destroys this object. I note that in the field's comment so nobody adds a reset that would reopen the window.

Two examples make the difference concrete. Say Play is pressed twice before the first load finishes. Today that gives two interstitial calls, two `LoadSceneAsync("Level Selection")` operations and two coroutines fighting over the bar. With the flag, the second press returns at once, so there is one ad, one operation and one coroutine. Now say Escape is pressed while the bar reads 45%. Today `exitdialoge` becomes active over the loading screen. With the flag, `Update` returns first and the dialog stays inactive. Before Play is pressed, Escape behaves exactly as it does now, including re-activating the dialog every frame it is held.

A test built the same way as the existing menu tests should call `Play` twice and check that the interstitial is requested once and only one load starts. It should also check that `exitdialoge` is inactive after `Play` even if it was active before. A third case should simulate Escape after `Play` and confirm the dialog stays off. Before any Play, Escape should still open the dialog. No public member changes, so the existing test helper that builds the menu keeps compiling and behaves as it does today.

@@ -17,6 +17,11 @@
 	public Text loadintext;
 	public GameObject exitdialoge;
 	public GameObject RateUsDialog;
+
+	// Set once Play starts the scene load. A started load is never cancelled, so the flag stays set
+	// until the scene switches and this object is destroyed; it is only cleared if the load could
+	// not start at all.
+	private bool isLoading;
 
 	void OnEnable()
 	{
@@ -54,6 +59,13 @@
 
 	void Update()
 	{
+		// While the next scene is loading the loading screen is up, and the exit dialog must not
+		// open on top of it.
+		if (isLoading)
+		{
+			return;
+		}
+
 		// GetKey stays true for every frame the key is held, so this re-activates the dialog each
 		// frame.
 		if (Input.GetKey(KeyCode.Escape)) 
@@ -109,9 +121,17 @@
 
 	public void Play()
 	{
+		// A second press while the first load is running would show another interstitial and
+		// start a second load of the same scene, so only the first press counts.
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
 
 AdsController.instance.ShowIntertestial();
 		playClickSound ();
+		exitdialoge.SetActive (false);
 		Loading.SetActive (true);
 		StartCoroutine (Wait ());
 	}
@@ -119,6 +139,13 @@
 
 	IEnumerator Wait() {
 		AsyncOperation async = SceneManager.LoadSceneAsync("Level Selection");
+		if (async == null) {
+			// The load could not start, so give the menu back instead of leaving it stuck behind
+			// the loading screen with Play and Escape ignored.
+			isLoading = false;
+			Loading.SetActive (false);
+			yield break;
+		}
 		async.allowSceneActivation=true;
 		while (!async.isDone) {
 			// Progress is a 0 to 1 fraction, so it is scaled by 100. For example, 0.45 sets the
